Looking up elements below a given point in the visual tree should not get more expensive the deeper the tree is nested. Today both downward searches recurse once per level. Listing descendants by type also sets up a separate enumeration for every element it visits and relays each result through all the levels above it, and finding a child by type and name repeats the same traversal in its own code. We want a single traversal whose call depth stays flat. Results, their order, on-demand evaluation and the handling of null must stay exactly as they are.

There are two downward searches here, and each carries its own copy of one walk. FindVisualChildItem loops over the children of obj, tests type and Name, and calls itself on any child that does not match. FindVisualChildren loops over the children of depObj, yields those of type T, and then runs a nested foreach over a fresh call to itself for each child. The visiting order is the same in both: a child first, then everything beneath it, then the next sibling.

The cost sits in that nested foreach. FindVisualChildren is an iterator method, so calling it on a child creates a new iterator object even when the child is a leaf with nothing to report. A match several levels down is yielded by the innermost iterator and then yielded again by every iterator above it. WPF templates wrap controls in many layers of borders, presenters and panels, so depth is the normal case. One caller collects every ComboBox beneath its associated object into a list, which means it always pays for the complete walk.

FindVisualChildItem has no iterators, but it does use one stack frame per level, and it checks a result again on the way up. When the recursive call returns something, the caller tests it for null twice in the same condition and compares its Name once more. That comparison already succeeded where the element was found, so every level above repeats settled work. It is harmless, but it also makes the condition harder to read than the rule it expresses.

A small tree shows the difference for the listing. Take a Grid holding a StackPanel and then a ComboBox C, with ComboBoxes A and B inside the StackPanel and no templates applied yet, so the ComboBoxes have no visual children. Asking for ComboBox from the Grid gives A, B, C today, using five iterator objects: one each for the Grid, the StackPanel, A, B and C. A and B each pass through two yields. With the new walk the answer is still A, B, C, but there is one iterator and each result is yielded once. The stack at its fullest holds three entries, for the Grid, the StackPanel and one of the inner ComboBoxes.

For the named search, picture a single chain in which the wanted element lies 200 levels below the start and nothing above it has the requested type. The present code is 200 calls deep when it finds the element, and the 199 outer calls each compare its Name again while returning. Afterwards, the Name is compared once and the element is returned from a loop that never nested.

I keep the walk inside FindVisualChildren and let FindVisualChildItem filter its output by Name. Its ChildItem constraint is FrameworkElement, which satisfies the DependencyObject constraint on T, so no signature has to move. I considered a third, untyped method underneath both, but it would only pass elements along to a type test that FindVisualChildren already performs. Because the listing is lazy, returning from the foreach at the first match stops the walk there, just as the early return does now.

What goes on the stack matters. The simplest version pushes all children of an element in reverse order, but that reads the whole child collection at once. The present loop asks for GetChildrenCount before each child and fetches one child at a time, so code that alters the tree between two results sees the current state. I therefore store a parent together with the index of its next child. Each step pops a pair, checks the index against the current count, fetches the child and pushes the parent back with the index advanced. The child itself is pushed only after it has been yielded, so its own children are first counted once the consumer asks for more, which is also when that happens today.

A queue would be the other obvious structure, but it would give breadth-first order. In the example above, C would then come before A and B, and a named search could return a different element when a name occurs twice. The last-in, first-out order is what keeps a subtree ahead of the next sibling, so I note that beside the push.

The null cases carry over. A null start still yields nothing, so the named search falls through to its return of null. A null child is neither yielded nor pushed, which matches the present recursion on null producing nothing. A null name still never matches, since Equals on the element's Name returns false for it. The stack is a local of the iterator, so enumerating the same result twice starts a fresh walk each time. The tuple entries need a reasonably recent runtime, which the file-scoped namespace suggests is probably already the case.

Tests should pin the order A, B, C for the tree above, the return of the earlier of two elements sharing a name, and a match nested inside another match. I would also take one result, add a child to that element, and check that continuing the enumeration finds it. A chain several thousand elements deep is a useful extra for the named search. The comments should say that the two searches now share a walk, since a later change to its order would affect both.

@@ -2,7 +2,8 @@
  * Static searches over the WPF visual tree using VisualTreeHelper. The first finds a descendant by
  * type and Name. The second walks up from an element to the nearest ancestor of a given type. The
  * third lazily lists every descendant of a given type. Each starts from the given element, and
- * none of them caches anything.
+ * none of them caches anything. The first is a filter over the third, whose walk keeps its place
+ * on an explicit stack, so a deeply nested tree does not turn into deeply nested calls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,28 +16,19 @@
     /// <summary>
     /// Depth-first and pre-order: each child is tested before its subtree, and the first element
     /// whose type matches and whose Name equals name exactly is returned. Returns null if obj is
-    /// null or nothing matches, and a null name never matches.
+    /// null or nothing matches, and a null name never matches. The order is that of
+    /// FindVisualChildren, which does the walking.
     /// </summary>
     public static ChildItem FindVisualChildItem<ChildItem>(DependencyObject obj, string name)
         where ChildItem : FrameworkElement
     {
-        if (obj != null)
+        // Elements of the wrong type or name are still walked into, so matches nested under them
+        // are found. Returning ends the lazy walk, and nothing after the match is visited.
+        foreach (ChildItem item in FindVisualChildren<ChildItem>(obj))
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            if (item.Name.Equals(name))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is ChildItem && ((ChildItem)child).Name.Equals(name))
-                {
-                    return (ChildItem)child;
-                }
-                else
-                {
-                    // A child of the wrong type or name is still searched, so matches nested under
-                    // non-matching elements are found.
-                    ChildItem childOfChild = FindVisualChildItem<ChildItem>(child, name);
-                    if (childOfChild != null && childOfChild != null && childOfChild.Name.Equals(name))
-                        return childOfChild;
-                }
+                return item;
             }
         }
         return null;
@@ -66,24 +58,36 @@
     /// <summary>
     /// Pre-order and lazy, with each child yielded before its descendants. The starting element
     /// itself is never yielded, and matches nested inside other matches are also returned. A null
-    /// start yields nothing.
+    /// start yields nothing. The children of an element are counted and fetched one at a time as
+    /// the walk reaches them, so changes made to the tree between two results are seen.
     /// </summary>
     public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj)
         where T : DependencyObject
     {
         if (depObj != null)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            // Each entry is an element whose children are being walked and the index of the next one.
+            var pending = new Stack<(DependencyObject Parent, int Index)>();
+            pending.Push((depObj, 0));
+            while (pending.Count > 0)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                var (parent, index) = pending.Pop();
+                if (index >= VisualTreeHelper.GetChildrenCount(parent))
+                {
+                    continue;
+                }
+
+                DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+                pending.Push((parent, index + 1));
                 if (child != null && child is T)
                 {
                     yield return (T)child;
                 }
 
-                foreach (T childOfChild in FindVisualChildren<T>(child))
+                if (child != null)
                 {
-                    yield return childOfChild;
+                    // On top of its parent, so the child's subtree comes before its next sibling.
+                    pending.Push((child, 0));
                 }
             }
         }
